Saving laboratory results triggers follow-up recalculation for the whole reception, and that step asks for more work than it needs. When a reception has several differential results, its id is handed to the differential recalculation once for each of them. The formula recalculation likewise receives a done service again for every row that mentions it.

Each reception and each done service should be requested once per follow-up, however many rows point to it. This runs during result entry, so the repeated work falls on the person saving. Which receptions and done services get recalculated, and when nothing happens, must stay the same.

The clearest waste is in ValidateDifferentialResultAsync. It loads the done service to learn its ReceptionId, asks the repository for the differential results of that reception, and then builds the argument for UpdateDifferentialResultAsync by selecting ReceptionId from every row. The rows are looked up by one reception id, so that list is most likely the same number written down several times. The comment above the call says that every differential result of the reception is recalculated, so naming the reception once already asks for all the work there is.

Take a done service in reception 40 with five differential rows. Today the guard finds a matching row, and the call receives 40, 40, 40, 40, 40. If UpdateDifferentialResultAsync loops over its argument, which it probably does since it takes a list, the whole reception is worked through five times after one saved result. The cost then grows with the square of the number of differential rows: more rows mean more repeats, and each repeat covers more rows. With the ids collapsed first, the call receives a single 40.

UpdateFormulaDoneServicesAsync has the same shape with a milder form of the problem. It passes the DoneServiceId of every row that the formula search returns, and nothing at that point makes sure an id occurs only once. If the search yields rows for done services 7, 9 and 7, the call receives 7, 9, 7 today and 7, 9 afterwards. Where the search already returns one row per done service, the list is exactly what it is now, and the only extra cost is one small in-memory set.

I want both paths to follow one rule, so I put the collapse in a small private generic method, CollectDistinctIds, that takes the rows and an id selector. It is a Select, a Distinct and a ToList, and it hands back the same kind of list that the two calls are given now. Being generic, it does not have to state the id type, which comes from the selector at each call. The signature does mention List and IEnumerable, so System.Collections.Generic has to be imported.

An alternative for the differential path is to pass a list holding only doneService.ReceptionId. That is shorter, but it rests on the repository never returning a row of another reception, while the present guard, which compares each row's ReceptionId, does not take that for granted. Today rows for 40, 40 and 41 lead to both receptions being passed. Collapsing gives 40 and 41, so the set of receptions stays the same; the shorter form would silently drop 41.

The guard moves onto the collapsed ids and keeps its meaning. It returns when no id equals the reception of the done service, and removing repeats cannot change whether such an id is present. With no differential rows, the id list is empty, All is true for an empty sequence, and the method still returns without updating. I keep the inequality inside All instead of switching to Contains, so the comparison between the two ReceptionId values stays the one that is used now.

Order needs some care on the formula side, because one formula may build on the result of another. Distinct over in-memory rows yields each id at its first appearance, so the remaining ids keep their relative order. What goes away is a second turn for a repeated id. If some chained formula came out right only because its done service happened to be listed twice, it would lose that accident, so I still have to check that UpdateDoneServiceResultAsync does not depend on repeats.

Nothing changes for whoever calls these methods. UpdateFormulaDoneServicesAsync is awaited with a reception id from the formula part of the same service, and its signature and its check for an empty result stay as they are. The comments beside both calls do need new wording, since they should now say that a repeated id is sent only once.

A test should pin down what reaches the recalculation. For a reception with several differential rows, its id should arrive exactly once; for a reception with none, no update should happen. On the formula side, rows for 7, 9 and 7 should give 7 then 9, and rows without repeats should pass through unchanged and in order. Comparing the stored results of a reception with chained formulas before and after would also settle the question about repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Sockets;
@@ -44,6 +45,22 @@
 {
     #region UpdateDoneServiceResults
     /// <summary>
+    /// Collects the ids that a recalculation has to cover, each of them once.
+    /// </summary>
+    /// <remarks>
+    /// Several result rows can point to the same reception or done service. A recalculation covers
+    /// everything behind an id, so a repeated id would only repeat the same work.
+    /// The ids keep the order in which the rows first mention them.
+    /// </remarks>
+    private static List<TId> CollectDistinctIds<TRow, TId>(IEnumerable<TRow> rows, Func<TRow, TId> idSelector)
+    {
+        return rows
+            .Select(idSelector)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Recalculates the formula-based results of one reception after its results have been entered.
     /// </summary>
     private async Task UpdateFormulaDoneServicesAsync(int receptionId)
@@ -54,8 +71,10 @@
         if (formulaResults is {Count : > 0})
         {
             // All formula results of the reception are recalculated in a single call with their
-            // DoneServiceIds.
-            await this.UpdateDoneServiceResultAsync(formulaResults.Select(x=>x.DoneServiceId).ToList());
+            // DoneServiceIds. A done service that is found in several rows is sent only once, at
+            // the position of its first row.
+            var doneServiceIds = CollectDistinctIds(formulaResults, x => x.DoneServiceId);
+            await this.UpdateDoneServiceResultAsync(doneServiceIds);
         }
     }
 
@@ -65,11 +84,15 @@
         // ReceptionId, the request that its results belong to.
         var doneService = await _doneServiceRepository.GetWithReception(request.DoneServiceId);
         var differentialResults = await _doneServiceRepository.AnyDifferentialResultAsync(doneService.ReceptionId);
+        // Each differential result carries the id of its reception, so the rows of one reception
+        // are reduced to a single id before anything is checked or recalculated.
+        var receptionIds = CollectDistinctIds(differentialResults, x => x.ReceptionId);
         // Runs only when the reception has differential results; otherwise the method returns
         // without updating anything.
-        if (differentialResults.All(x=> x.ReceptionId != doneService.ReceptionId)) return;
+        if (receptionIds.All(id => id != doneService.ReceptionId)) return;
         // Recalculates every differential result of the reception, not just the one that changed.
-        await this.UpdateDifferentialResultAsync(differentialResults.Select(x=>x.ReceptionId).ToList());
+        // The reception is named once, however many differential results it has.
+        await this.UpdateDifferentialResultAsync(receptionIds);
     }
     #endregion
 }
